The input picker tests mostly follow the happy path, and several behaviours the picker relies on are never checked. Nothing checks that Escape discards a highlighted choice, or that it leaves an earlier confirmed choice in place. Nothing checks that the preview mode gives input back when it closes. The Up button is never clicked. Valid preference strings are not checked to round-trip, and several malformed forms are untested. Reopening a preview session and the registry's "attempted" report are also untested. These edges should be pinned down so that a regression in cancelling, reordering or parsing fails a test.

The game-level tests open the picker and then confirm coal with Return. They also cover clearing a selection through "Use automatic choice", and they close with Escape only after the selection is already null. That final Escape therefore proves nothing about whether Escape discards a pending highlight. If cancelling began storing the highlighted row, no test would fail. I want two separate game tests for this. In the first, a fresh picker highlights coal with RightArrow and then closes with Escape; the session must still report null, and the player must take input again. In the second, coal is confirmed first with the same key sequence the first L1 test uses, so `Host.Session.Selected` is known to be "Coal". The picker is then reopened, RightArrow moves the highlight, and Escape must leave "Coal" in place. The hint box must also come back with the same text the L1 test already asserts.

I keep these as two tests rather than one chain for a reason. After an Escape I do not know where the highlight starts when the picker reopens. Confirming after a reopen could land on something other than coal, so starting the second test from a fresh scene avoids guessing.

The preview-only test presses Return and checks that nothing is stored, but it never closes the preview. Player input is suppressed while the picker is open in controls mode. The preview probably shares that path, so I add an Escape with two frames afterwards. Player.TakeInput must then be true, the menu must be hidden, the "input picker preview" label must be gone from GUI.Drawn, and the selection must still be null. GUI.Drawn clearly reflects only the latest frames, because the L1 test already uses DoesNotContain on it after "frame 2".

In the exclusion-and-order test, Auto and Down are exercised, but Up never is. After Down the saved string is "Ore,Coal,Wood|Coal". Click("Auto") and Click("Down") with the default index both acted on coal when coal sat first, so the buttons are probably per row, drawn in the current order. Coal is then the second row, so Click("Up", 2) should move it back and give "Coal,Ore,Wood|Coal". The exclusion should be kept, just as Down kept it. I repeat the round-trip check on the new string. I also close and reopen the picker and assert that the saved string is unchanged, since opening and closing should never rewrite preferences.

The same test can cross-check the game's output against the pure API. Parsing "Coal,Ore,Wood|Coal" and ordering the inputs offered as Wood, Ore, Coal must give Coal, Ore, Wood. The existing ranking test shows that Order includes excluded inputs, because it returns b, a, c while a is excluded. Choose over all three must give "Ore": coal is excluded, and ore is the next by rank.

For the session tests, the L3 case ends after a stopped session is restarted by an observation with the start flag set. It checks the resolved value but never whether IsStopped has cleared. A later resolve would behave oddly if it had not, so I add `Assert.False(session.IsStopped)` at the end. In continue mode the whole point is that a target change does not stop the session. After the kiln observation resolves to "a", IsStopped should therefore be false, and I assert that too.

The malformed theory covers an empty string, "a|b|c", " a|" and "a,a|". The "a,,b|" case sits inside the game test. Several variants of the same rules are missing. Trailing whitespace on an entry ("a |") is one. An empty entry at the end or start of the order list ("a,|" and ",a|") is another. The same rules are also unchecked in the excluded half, both for an empty entry ("|a,,b") and for a duplicate ("|a,a"). The existing comment describes the refused cases as an empty string, more than one separator, surrounding whitespace and a duplicate entry. It does not limit them to the order half, so these should all throw FormatException. I update the comment to name empty entries and both halves.

There is no direct theory for valid strings round-tripping. Only one string the game writes is checked, and it is checked inline. I add a theory over "a|", "|a", "b,a|", "x,b,a|a" and "Ore,Coal,Wood|Coal". Three of these already parse somewhere in the tests or are produced by the host. Parse then Serialize must give back the same text. Take "x,b,a|a" as an example. Today it is only parsed, and only its derived results are checked. With the theory it must serialise back to exactly "x,b,a|a", absent x included.

The ranking test also leaves some gaps. It never checks Choose when nothing is excluded. It never checks how two unlisted inputs are ordered. It never checks that MoveDown and MoveUp leave the original object untouched. The last point follows from the lines already there. MoveUp is called on `preferences` after MoveDown, and its result "x,a,b,c|a" is derived from the effective order b, a, c. That is the original ranking, not the moved one. So `preferences.Serialize()` should still give "x,b,a|a", and asserting that makes the immutability explicit. For Choose, "b,a|" over a and b gives "b". For Order, "|b" has no ranking, so a and b offered in that order should come back as a, b, keeping their offered order as unlisted c does.

The preview session test stops after the release clears BlocksInput. Reopening is the normal next step, and the opening-frame rule must hold again: Open(10) must refuse input on frame 10 and accept it on frame 11. This catches a session that remembers only its first opening frame.

In the registry test, the first FindOpenTarget call with F8 pressed returns the third provider, but its `attempted` output is overwritten before anyone looks at it. The comment on the second call says that when no key is pressed, no attempt is reported. It follows that a pressed key should report one, so I assert `attempted` is true right after the snapshot check.

I add a separate registry case as well, for the situation the main test hides behind a later success. It holds only a provider bound to F8 whose snapshot is null. With F8 pressed, FindOpenTarget must return null but still report an attempt. The registry's Driver must be that lone provider, which matches the rule that Driver is the first provider added. The attempt flag matters because callers probably use it to tell "nothing pressed" from "pressed but nothing to show".

All of this adds and sharpens cases; no existing assertion is dropped or weakened. Every new call uses something the tests already use: Do, Click (whose index parameter already exists), GUI.Drawn, Host.Preferences, the InputPreferences methods, the session methods and the registry. No import is needed. Besides the malformed-case comment, the file header comment is the one text that needs updating. It now mentions the cancel path, recovery, round trips, reopening and attempt reporting.

@@ -2,8 +2,10 @@
  * Tests the input picker in two ways: through a scripted game host, and by building its parts
  * directly. The game-level tests share one scene, then drive key presses, frames and GUI clicks.
  * They check the drawn labels, the session's selected input, the saved preference string and patch
- * removal on unload. The other tests check InputTypeSession latching, InputPreferences parsing and
- * ranking, InputPreviewSession frame and release blocking, and provider lookup in the registry.
+ * removal on unload, and that Escape cancels without storing the highlighted row. The other tests
+ * check InputTypeSession latching and recovery, InputPreferences parsing, round trips and ranking,
+ * InputPreviewSession frame and release blocking across reopening, and provider lookup and attempt
+ * reporting in the registry.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,37 @@
         }
 
         [Fact]
+        public void L1_EscapeDiscardsTheHighlightedChoice()
+        {
+            OpenPicker("picker F8 controls");
+            Do("press RightArrow", "frame");
+            Assert.Contains("Label: Inventory 3 | Storage 5", GUI.Drawn);
+
+            // Escape closes the picker without storing the highlighted coal and hands input back.
+            Do("press Escape", "frame 2");
+            Assert.Null(Host.Session.Selected);
+            Assert.True(Player.TakeInput());
+            Assert.False(Menu.IsVisible());
+            Assert.DoesNotContain(GUI.Drawn, call => call.Contains("input selection"));
+        }
+
+        [Fact]
+        public void L1_EscapeKeepsAnEarlierConfirmedChoice()
+        {
+            OpenPicker("picker F8 controls");
+            Do("press RightArrow", "frame", "press Return", "frame 3");
+            Assert.Equal("Coal", Host.Session.Selected);
+
+            Do("press F8", "frame");
+            Assert.False(Player.TakeInput());
+            // Moving the highlight and then cancelling leaves the confirmed coal in place.
+            Do("press RightArrow", "frame", "press Escape", "frame 2");
+            Assert.Equal("Coal", Host.Session.Selected);
+            Assert.True(Player.TakeInput());
+            Assert.Contains("Box: Selected: $item_coal (inventory 3, storage 5) | F8: choose input", GUI.Drawn);
+        }
+
+        [Fact]
         public void L1_WithoutControlsThePickerIsAPreviewOnly()
         {
             OpenPicker("picker F8");
@@ -76,6 +109,13 @@
             // Without the controls token the title says preview, and pressing Return stores
             // nothing.
             Assert.Contains("Label: $piece_smelter - input picker preview", GUI.Drawn);
+            Assert.Null(Host.Session.Selected);
+
+            // Closing the preview gives input back and removes its title, still storing nothing.
+            Do("press Escape", "frame 2");
+            Assert.True(Player.TakeInput());
+            Assert.False(Menu.IsVisible());
+            Assert.DoesNotContain(GUI.Drawn, call => call.Contains("input picker preview"));
             Assert.Null(Host.Session.Selected);
         }
 
@@ -93,6 +133,17 @@
             // ore, and the exclusion stays.
             Assert.Equal("Ore,Coal,Wood|Coal", Host.Preferences);
             Assert.Equal(Host.Preferences, InputPreferences.Parse(Host.Preferences).Serialize());
+            // Coal now sits on the second row; moving it up restores the first order and keeps
+            // the exclusion.
+            Click("Up", 2);
+            Assert.Equal("Coal,Ore,Wood|Coal", Host.Preferences);
+            Assert.Equal(Host.Preferences, InputPreferences.Parse(Host.Preferences).Serialize());
+            // Closing and reopening the picker neither rewrites nor drops the saved string.
+            Do("press Escape", "frame 2", "press F8", "frame");
+            Assert.Equal("Coal,Ore,Wood|Coal", Host.Preferences);
+            // The saved string ranks the inputs as drawn, and with coal excluded ore is chosen.
+            Assert.Equal(new[] { "Coal", "Ore", "Wood" }, InputPreferences.Parse(Host.Preferences).Order(new[] { "Wood", "Ore", "Coal" }));
+            Assert.Equal("Ore", InputPreferences.Parse(Host.Preferences).Choose(new[] { "Coal", "Ore", "Wood" }));
             // An empty entry between commas is refused.
             Assert.Throws<FormatException>(() => InputPreferences.Parse("a,,b|"));
         }
@@ -120,6 +171,8 @@
             session.Observe("kiln", true, true, false);
             // An explicit selection overrides the preferences on the next started use.
             Assert.Equal("a", session.Resolve(InputPreferences.Parse("b|"), both));
+            // Starting that use also clears the stopped state.
+            Assert.False(session.IsStopped);
         }
 
         [Fact]
@@ -133,6 +186,8 @@
             // so a is chosen despite the preference for b.
             session.Observe("kiln", true, false, false);
             Assert.Equal("a", session.Resolve(InputPreferences.Parse("b|"), new[] { "a" }));
+            // Continue mode never stops on a target change.
+            Assert.False(session.IsStopped);
             // The same target with the last flag set resolves to null.
             session.Observe("kiln", true, false, true);
             Assert.Null(session.Resolve(InputPreferences.Parse("b|"), new[] { "a" }));
@@ -143,11 +198,29 @@
         [InlineData("a|b|c")]
         [InlineData(" a|")]
         [InlineData("a,a|")]
+        [InlineData("a |")]
+        [InlineData("a,|")]
+        [InlineData(",a|")]
+        [InlineData("|a,,b")]
+        [InlineData("|a,a")]
         public void MalformedPreferencesAreRefused(string text)
         {
             // The refused cases are an empty string, more than one separator, surrounding
-            // whitespace and a duplicate entry.
+            // whitespace, an empty entry and a duplicate entry, in either half of the string.
             Assert.Throws<FormatException>(() => InputPreferences.Parse(text));
+        }
+
+        [Theory]
+        [InlineData("a|")]
+        [InlineData("|a")]
+        [InlineData("b,a|")]
+        [InlineData("x,b,a|a")]
+        [InlineData("Ore,Coal,Wood|Coal")]
+        public void WellFormedPreferencesRoundTrip(string text)
+        {
+            // Parsing then serialising a valid string gives the same string back, so a saved
+            // preference stays stable across loads.
+            Assert.Equal(text, InputPreferences.Parse(text).Serialize());
         }
 
         [Fact]
@@ -164,6 +237,12 @@
             // Effective order b,a,c; moving a up gives a,b,c; c is appended after x, which stays
             // in place.
             Assert.Equal("x,a,b,c|a", preferences.MoveUp("a", new[] { "a", "b", "c" }).Serialize());
+            // The moves return new preferences and leave the parsed ones untouched.
+            Assert.Equal("x,b,a|a", preferences.Serialize());
+            // Without exclusions the best-ranked available input wins, and unlisted inputs keep
+            // the order in which they are offered.
+            Assert.Equal("b", InputPreferences.Parse("b,a|").Choose(new[] { "a", "b" }));
+            Assert.Equal(new[] { "a", "b" }, InputPreferences.Parse("|b").Order(new[] { "a", "b" }));
         }
 
         [Fact]
@@ -184,6 +263,11 @@
             Assert.True(session.BlocksInput);
             session.UpdateRelease(8, false);
             Assert.False(session.BlocksInput);
+
+            // Reopening after the release applies the same opening-frame rule again.
+            session.Open(10);
+            Assert.False(session.CanProcessInput(10));
+            Assert.True(session.CanProcessInput(11));
         }
 
         [Fact]
@@ -204,11 +288,27 @@
             // are passed over, and the third provider is returned.
             Assert.Same(open, registry.FindOpenTarget(Player, key => key == KeyCode.F8, out InputPreviewSnapshot found, out bool attempted));
             Assert.Same(snapshot, found);
+            // A pressed key reports an attempt.
+            Assert.True(attempted);
             Assert.Null(registry.FindOpenTarget(Player, key => false, out _, out attempted));
             // When no key is pressed, nothing opens and no attempt is reported.
             Assert.False(attempted);
             // Driver is the first provider added, whatever its key.
             Assert.Same(unbound, registry.Driver);
         }
+
+        [Fact]
+        public void ProviderRegistryReportsAnAttemptWhenThePressedProviderHasNoSnapshot()
+        {
+            InputPickerProvider empty = new(() => true, () => KeyCode.F8, _ => null!, null);
+            InputPickerProviderRegistry registry = new();
+            registry.Add(empty);
+
+            // F8 is pressed but the only provider has nothing to show: nothing opens, yet the
+            // attempt is still reported.
+            Assert.Null(registry.FindOpenTarget(Player, key => key == KeyCode.F8, out _, out bool attempted));
+            Assert.True(attempted);
+            Assert.Same(empty, registry.Driver);
+        }
     }
 }
